Storing, deleting or looking up a worker's exception in prtl_radprava_vyj only works if the personal number happens to be written in a form SQL accepts. When the application runs under a culture with a decimal comma, such as Czech, an os_cislo that carries decimal places ends up in the statement with that comma, and the statement becomes invalid. These operations should behave the same under every culture, because the column is handled as decimal and the portal's language setting must not decide whether an exception can be saved or read. Ordinary whole numbers must keep working exactly as now.

Vloz, Smaz and Vyjimka all build their SQL by joining fixed text with os_cislo.ToString() or osCislo.ToString(). The parameter is a decimal, and the parameterless ToString on a decimal uses the current culture of the thread. That is right for text shown to a person and wrong for text handed to a database: a numeric literal in SQL has a decimal point, whatever language the user has chosen.

The insert shows it best. With os_cislo 12.5 and typ_prav 3 under cs-CZ, the present line produces values (12,5,3). The column list names two columns, os_cislo and typ_prav, but the comma that was meant as a decimal separator now separates values, so there are three of them and the database has to refuse the statement. Under an English culture the same call gives values (12.5,3), which is fine. The only difference between the two is the culture of the thread.

The delete and the lookup break in the same way with a different symptom. For 12.5 under cs-CZ the condition reads where os_cislo = 12,5, which is not a valid condition. In Vyjimka this matters a little more, because the method promises -1 when nothing is found. A malformed statement is not the same as nothing found, and it probably surfaces as a database exception instead of that -1. I know that this lookup is called with the current user's number and also when the type of row rights is being determined, so a failure there reaches further than an administration page.

A fractional personal number may look unlikely, but a fraction is not needed to trigger this. A .NET decimal remembers its scale, so 1204.00m formats as 1204,00 under cs-CZ even though it equals 1204. If the value comes from a numeric column with decimal places, or from a calculation that keeps the scale, a perfectly ordinary number turns into a broken literal. Whether os_cislo is declared with a scale in the database still has to be checked, but code that accepts decimal should not depend on the answer.

The fix is to format the numbers with CultureInfo.InvariantCulture. I could pass it to each ToString call in place, which would be the smallest possible change. There are four such calls across three statements, though, and the mistake is exactly the kind that returns when somebody writes a fifth. I prefer one small private method, SestavSql, that takes the statement as a template with placeholders and fills in the numbers through string.Format under the invariant culture. The rule then sits in one place with its reason beside it, and the statements themselves become easier to read.

I considered rounding or truncating os_cislo to a whole number before writing it out, and I reject that. It would make 12.5 act on the exception of worker 12, turning a visible error into a silent change of somebody else's row. Switching the thread culture around each call is no better, since it changes global state for a purely local need. Handing the values over separately from the statement text would also avoid the formatting question, but it depends on what SqlPrikaz offers, which has to be checked first, and it is a wider change than this problem asks for.

typ_prav is an int, so it has no decimal separator and the codes in normal use come out the same in every culture. I still send it through the same method. A negative int does take its sign from the culture, and having one of the two values in the insert formatted differently from the other would only invite questions. No new check on the code is introduced; any value accepted today is still accepted.

With the new lines, 12.5 and 3 give values (12.5,3) under cs-CZ and under en-US alike, and the conditions in the delete and the lookup end in 12.5. For 1204.00m the condition ends in 1204.00, which a database compares as a number equal to 1204. For the plain 1204 the text is where os_cislo = 1204, character for character what it is now. I keep the insert template without a space after the comma between the values, so the statement for whole numbers stays identical too.

The signatures of the three methods do not change, and neither does the -1 passed as the fallback in Vyjimka, so callers need no adjustment. The one thing a caller can notice is that a call which fails today under a decimal comma culture now goes through. SestavSql is private and static: static because Vyjimka is static, and private because it has no meaning outside this class. The only new import is System.Globalization, and I add a sentence to the header comment so that the rule is known to whoever writes the next statement here.

A test should set the thread culture to cs-CZ, store an exception for a number with a non-zero scale, read it back through Vyjimka, delete it and then expect -1. The same sequence with a plain whole number guards the ordinary case, and running both under en-US as well shows that the culture no longer matters. The number should be written with an explicit scale, such as 1204.00m, because a test that only uses 1204 passes today and would prove nothing. If the test database column holds whole numbers only, that value is also the better choice over 12.5, which might be rounded on storage.

@@ -2,7 +2,9 @@
  * Keeps per-worker exceptions to row-level access rules in table prtl_radprava_vyj, each row
  * pairing an os_cislo with a typ_prav code. TypyPrav maps those codes to display texts, and Nacti
  * joins the exceptions to pracovnici to add names and that text. Vloz, Smaz and Uprav change rows
- * for one worker, and Vyjimka returns one worker's code.
+ * for one worker, and Vyjimka returns one worker's code. Numbers are written into the SQL text by
+ * SestavSql, which does not depend on the current culture, so a decimal comma never gets into a
+ * statement.
  */
 namespace AlriDor.Prava
 {
@@ -10,6 +12,7 @@
   using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data;
+  using System.Globalization;
 
   /// <summary>
   /// RadkovePravaVyjimky - výjimky řádkových práv pro jednotlivé pracovníky
@@ -24,6 +27,20 @@
       // The keys are the typ_prav codes stored in prtl_radprava_vyj, and Nacti uses this map to
       // fill typ_prav_text.
       return new System.Collections.Generic.Dictionary<int, string>() { { 1, "[%Standard%]" }, { 2, "[%Systemizace%]" }, { 3, "[%Všichni%]" }, { 4, "Active Directory" }, { 104, "[%AD jen přímý podřízení%]" }, { 5, "[%Seznam%] ([%Více IČO%])" }, { 6, "[%Organizační struktura%]" } };        
+    }
+    #endregion
+    #region Sestaveni SQL
+    /// <summary>
+    ///   Sestavi text SQL prikazu ze sablony a ciselnych hodnot.
+    ///   Cisla zapisuje vzdy s desetinnou teckou, bez ohledu na jazykove nastaveni vlakna.
+    /// </summary>
+    /// <param name="sablona">text prikazu se zastupnymi znaky {0}, {1}, ...</param>
+    /// <param name="cisla">ciselne hodnoty v poradi zastupnych znaku</param>
+    private static string SestavSql(string sablona, params object[] cisla)
+    {
+      // A decimal keeps its scale, so under cs-CZ even 1204.00 would be written as "1204,00" and
+      // SQL would read the comma as a separator between two values.
+      return string.Format(CultureInfo.InvariantCulture, sablona, cisla);
     }
     #endregion
     #region CRUD operace + nacteni
@@ -63,12 +80,19 @@
     [DataObjectMethod(DataObjectMethodType.Insert)]
     public void Vloz(decimal os_cislo, int typ_prav)
     {
-      SqlPrikaz.ExecuteNonQuery("insert into prtl_radprava_vyj (os_cislo, typ_prav) values (" + os_cislo.ToString() + "," + typ_prav.ToString() + ")");
+      string sql = SestavSql(
+        "insert into prtl_radprava_vyj (os_cislo, typ_prav) values ({0},{1})",
+        os_cislo,
+        typ_prav);
+      SqlPrikaz.ExecuteNonQuery(sql);
     }
     [DataObjectMethod(DataObjectMethodType.Delete)]
     public void Smaz(decimal os_cislo)
     {
-      SqlPrikaz.ExecuteNonQuery("delete from prtl_radprava_vyj where os_cislo = " + os_cislo.ToString());
+      string sql = SestavSql(
+        "delete from prtl_radprava_vyj where os_cislo = {0}",
+        os_cislo);
+      SqlPrikaz.ExecuteNonQuery(sql);
     }
     [DataObjectMethod(DataObjectMethodType.Update)]
     public void Uprav(decimal os_cislo, int typ_prav)
@@ -86,7 +110,10 @@
     /// </summary>
     public static int Vyjimka(decimal osCislo)
     {
-      return SqlPrikaz.ExecuteScalarInt32("select typ_prav from prtl_radprava_vyj where os_cislo = " + osCislo.ToString(), -1);
+      string sql = SestavSql(
+        "select typ_prav from prtl_radprava_vyj where os_cislo = {0}",
+        osCislo);
+      return SqlPrikaz.ExecuteScalarInt32(sql, -1);
     }      
     #endregion
   }
